When several objects are selected, the local grid angle editor is useless: the drop-down is empty, the label keeps whatever it said before, and no angle can be picked. Setting the same angle on a group means visiting each object in turn.

The editor should work for any selection made up only of local grid spacings. Offer the angles they all support, preselect the angle when they agree, leave it blank when they differ, and show the lowest and highest count when counts differ. Picking an angle must change only the angle of each object. Editing a single object stays as it is.

SetValue receives an array, so the editor is already told about a whole selection, but it only acts when the array holds exactly one LocalGridSpacing. The check is `vals.Length == 1 && vals[0] is LocalGridSpacing`. With two or more values the combo has just been cleared, nothing is put back, and `_myAngleID` still holds the clone from an earlier selection. The comment above the check says as much, so this is a known limitation and not an accident.

The output side has the same single-object assumption. PrepareValueForSetToObj ignores its `valueinObj` argument and returns `_myAngleID`. That is right for one object. For a group it would be wrong even with a filled combo, because every object would be handed the same clone, and with it whatever else the first object's spacing carries. Filling the list alone is therefore not enough; the value handed back has to be built per object.

I keep `_myAngleID` as the clone of the first value and add an array holding one clone per selected object. The single-object path can then stay literally the same in PrepareValueForSetToObj: with fewer than two clones it returns `_myAngleID`, which is also null before anything has been set. The array lets the label report what the chosen angle does to every member of the group, not just the first.

For a group, PrepareValueForSetToObj clones the value it is given, sets AngleInDegrees to the picked angle and returns that clone. The alternative is to match `valueinObj` against the stored clones by position or reference, but the method receives no position and the clones are different references by design. Working from the argument avoids both problems. It also keeps the rule that the incoming object is never modified by the editor itself.

This rests on `valueinObj` being the present value of the object about to be written. The name suggests it and it is probably so, but the property grid's calling code has to be checked, as does whether the grid opens this editor for a multiple selection at all. If something other than a LocalGridSpacing arrives during a group edit, I return it untouched, since there is nothing sensible to set an angle on. The same goes when the combo is blank: no angle is chosen, so each object keeps its value.

ANGLES is read through an instance, so I cannot assume that two spacings offer the same list. Using the first object's list would let the user pick an angle that another object may not support. I offer only the angles found in every clone's ANGLES, in the order of the first one. If nothing is shared, the list is empty and no change can be made, which is honest. A selection of one passes this filter trivially, so its items and their text do not change.

Filtering breaks the present assumption that a combo position is also a position in ANGLES. The handler uses `_myAngleID.ANGLES[cmbAngle.SelectedIndex]` directly, which would pick the wrong angle as soon as one entry is left out. I therefore keep a list of the ANGLES indexes behind the combo items, fill it together with the items, and clear it together with them. Both the handler and PrepareValueForSetToObj go through it.

Take two spacings, the first with angles 0, 30, 45 and AngleIndex 1, the second with 0, 45, 90 and AngleIndex 1, reporting counts of 10 and 14. Under the present lines the length is 2, so the combo stays empty and the label is not touched. Under the new lines the items are "0°" and "45°", backed by indexes 0 and 2. The first object's 30 is not offered, so the selection is -1, and the label shows the caption followed by "10 - 14". Picking "45°" is item 1, which maps to index 2 and so to 45 for both objects; using the item number directly would have given 30.

Now take one spacing with angles 0, 15, 30, AngleIndex 1 and a count of 8. Today the combo holds three items, item 1 is selected and the label reads the caption, a space and 8. With the new lines the index list is 0, 1, 2, the lookup of 1 gives item 1, and the lowest and highest counts are the same 8, so the text is identical. One corner does differ: an AngleIndex beyond the end of ANGLES would make the combo throw today and now leaves it blank. Such an object contradicts itself, so I accept that.

Preselection must compare angles, not indexes, because AngleIndex 1 means 30 in one object and 45 in the other in the example above. I look up the first object's angle in each other clone's ANGLES and require the position to match that clone's AngleIndex. I only do this once I know the first angle is offered, so a negative AngleIndex never reaches the array. Any disagreement yields -1, which a drop-down list shows as blank.

A blank combo over a filled list becomes an ordinary state, so the handler has to cope with -1. The present check is only `SelectedIndex < GetLength(0)`, which -1 passes, and the indexing after it would then fail. I test both ends against the index list. After that the handler sets the angle on every clone before it updates the label and raises ValueChanged, so a listener sees a consistent group.

For differing counts I considered listing every distinct value, but with a large selection that grows without limit beside a narrow combo. The lowest and highest value say enough and stay short. The two texts set in SetValue and the handler use a space after the caption, while OnCreateControl uses a colon; nobody needs that to change for this feature, so I only swap the number part in all three places and leave the separators alone.

Selections I do not support keep their treatment: no values at all, or a mix that contains anything other than a LocalGridSpacing, gives an empty combo and leaves the earlier clones in place. One consequence is new. If the earlier selection was a group, PrepareValueForSetToObj now hands back the argument itself, because the combo is blank, which is safer than returning a clone from a previous selection. The comments that speak of a single value have to be reworded to match.

A test should pin the single case first: same items, same selected index, same label, and the returned object is the clone rather than the incoming value. For a group it should cover agreeing angles, differing angles, partly shared lists like the ones above, and lists with nothing in common. After a pick, each returned value should have the new angle, be a different object from the argument, and leave the argument's own angle untouched. A mixed selection should still give an empty combo, and ValueChanged should fire once per pick however many objects are selected.

@@ -1,10 +1,12 @@
 /*
- * Edits a single LocalGridSpacing. A drop-down lists its ANGLES in degrees, and a label shows the
- * spacing count for the current angle. SetValue works on a clone of the incoming value, so picking
- * an angle changes only the editor's copy, which PrepareValueForSetToObj then returns for the grid
- * to apply.
+ * Edits the angle of one or more LocalGridSpacing values. A drop-down lists the ANGLES that all of
+ * them share, in degrees, and a label shows the spacing count for the current angle, or the lowest
+ * and highest count when they differ. SetValue works on clones of the incoming values, so picking
+ * an angle changes only the editor's copies. PrepareValueForSetToObj returns the clone of a single
+ * value; for several it returns a clone of each object's own value with the picked angle set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,17 +29,39 @@
         }
 
 		/// <summary>
-		/// Null until SetValue receives exactly one LocalGridSpacing; PrepareValueForSetToObj
-		/// returns whatever this holds.
+		/// Null until SetValue receives only LocalGridSpacing values, then the clone of the first
+		/// one. PrepareValueForSetToObj returns it unless several objects are being edited.
 		/// </summary>
 		LocalGridSpacing _myAngleID = null;
 
 	    bool _killEvents;
         string _spaceCpt;
 
+        // One clone per edited object; the first one is _myAngleID.
+        LocalGridSpacing[] _clones = new LocalGridSpacing[0];
+
+        // For every combo item, its index in _myAngleID.ANGLES. Angles that are not shared by all
+        // edited objects are left out, so the two positions can differ.
+        readonly List<int> _offered = new List<int>();
+
         public object PrepareValueForSetToObj(object valueinObj)
         {
+            if (_clones.Length < 2)
+            {
                 return _myAngleID;
+            }
+
+            // Several objects: each one keeps its own value and takes over only the picked angle.
+            int item = cmbAngle.SelectedIndex;
+            LocalGridSpacing current = valueinObj as LocalGridSpacing;
+            if (item < 0 || current == null)
+            {
+                return valueinObj;
+            }
+
+            LocalGridSpacing result = current.Clone();
+            result.AngleInDegrees = _myAngleID.ANGLES[_offered[item]];
+            return result;
         }
 
 	    public event EventHandler ValueChanged;
@@ -47,24 +71,96 @@
             _killEvents = true;
 
             cmbAngle.Items.Clear();
-
-            // Any other selection leaves the combo empty and the previous clone in place.
-            if (vals.Length == 1 && vals[0] is LocalGridSpacing)
-            {
-                _myAngleID = ((LocalGridSpacing)vals[0]).Clone();
-
-                foreach (var v in _myAngleID.ANGLES)
-                {
-                    cmbAngle.Items.Add(v + "°");
-                }
-
-                // Selecting the stored index raises SelectedIndexChanged, which _killEvents turns
+            _offered.Clear();
+
+            // An empty or mixed selection leaves the combo empty and the previous clones in place.
+            LocalGridSpacing[] clones = CloneAll(vals);
+            if (clones.Length > 0)
+            {
+                _clones = clones;
+                _myAngleID = clones[0];
+
+                for (int i = 0; i < _myAngleID.ANGLES.GetLength(0); i++)
+                {
+                    if (IsSharedAngle(i))
+                    {
+                        _offered.Add(i);
+                        cmbAngle.Items.Add(_myAngleID.ANGLES[i] + "°");
+                    }
+                }
+
+                // Selecting the common angle raises SelectedIndexChanged, which _killEvents turns
                 // into a no-op here.
-                cmbAngle.SelectedIndex = _myAngleID.AngleIndex;
-                lblSpacing.Text = _spaceCpt + " " + _myAngleID.Spacing;
+                cmbAngle.SelectedIndex = FindCommonItem();
+                lblSpacing.Text = _spaceCpt + " " + GetSpacingText();
             }
 
             _killEvents = false;
+        }
+
+        /// <summary>
+        /// Clones all values, or returns an empty array if any of them is not a LocalGridSpacing.
+        /// </summary>
+        static LocalGridSpacing[] CloneAll(object[] vals)
+        {
+            LocalGridSpacing[] clones = new LocalGridSpacing[vals.Length];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                LocalGridSpacing spacing = vals[i] as LocalGridSpacing;
+                if (spacing == null)
+                {
+                    return new LocalGridSpacing[0];
+                }
+                clones[i] = spacing.Clone();
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Tells whether every other edited object also lists the angle at this index of
+        /// _myAngleID.ANGLES. Always true for a single object.
+        /// </summary>
+        bool IsSharedAngle(int angleIndex)
+        {
+            for (int i = 1; i < _clones.Length; i++)
+            {
+                if (Array.IndexOf(_clones[i].ANGLES, _myAngleID.ANGLES[angleIndex]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Combo item of the angle that all edited objects have now, or -1 if they differ.
+        /// </summary>
+        int FindCommonItem()
+        {
+            int item = _offered.IndexOf(_myAngleID.AngleIndex);
+            for (int i = 1; i < _clones.Length && item >= 0; i++)
+            {
+                // The same angle can sit at different indexes, so the angles are compared.
+                var angle = _myAngleID.ANGLES[_offered[item]];
+                if (Array.IndexOf(_clones[i].ANGLES, angle) != _clones[i].AngleIndex)
+                {
+                    item = -1;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The spacing count, or "lowest - highest" if the edited objects have different counts.
+        /// </summary>
+        string GetSpacingText()
+        {
+            var counts = Array.ConvertAll(_clones, c => c.Spacing);
+            Array.Sort(counts);
+
+            var lowest = counts[0];
+            var highest = counts[counts.Length - 1];
+            return lowest.Equals(highest) ? lowest.ToString() : lowest + " - " + highest;
         }
 
         public bool ReadOnly
@@ -78,15 +174,19 @@
         {
             if (!_killEvents)
             {
-                // Example: picking the third item sets AngleInDegrees to ANGLES[2], and the label
-                // then shows the Spacing that the clone reports.
-                if (cmbAngle.SelectedIndex < _myAngleID.ANGLES.GetLength(0))
-                {
-                    // Set while the clone is updated and listeners are notified, so a re-entrant
+                // Example: for a single object, picking the third item sets AngleInDegrees to
+                // ANGLES[2], and the label then shows the Spacing that the clone reports.
+                int item = cmbAngle.SelectedIndex;
+                if (item >= 0 && item < _offered.Count)
+                {
+                    // Set while the clones are updated and listeners are notified, so a re-entrant
                     // selection change is ignored.
                     _killEvents = true;
-                    _myAngleID.AngleInDegrees = _myAngleID.ANGLES[cmbAngle.SelectedIndex];
-                    lblSpacing.Text = _spaceCpt + " " + _myAngleID.Spacing;
+                    foreach (LocalGridSpacing clone in _clones)
+                    {
+                        clone.AngleInDegrees = _myAngleID.ANGLES[_offered[item]];
+                    }
+                    lblSpacing.Text = _spaceCpt + " " + GetSpacingText();
                     if (ValueChanged != null)
                     {
                         ValueChanged(this, new EventArgs());
@@ -101,7 +201,7 @@
 			base.OnCreateControl();
 	        if (_myAngleID != null)
 	        {
-	            lblSpacing.Text = _spaceCpt + ": " + _myAngleID.Spacing;
+	            lblSpacing.Text = _spaceCpt + ": " + GetSpacingText();
 	        }
 		}
 
